A converted library entry can only be located by the exact path text that was entered. A project that keeps its libraries in a different folder on each machine therefore fails to load them until every entry is redone. Let the path contain environment variables written as %NAME%, filled in wherever the file is located, loaded, compared or shown by file name. The entry's name and saved path must keep the text as entered, and paths with ordinary percent signs must keep working. When loading fails on a missing file and a variable is not set, the returned error should name it.

The entry holds one path string and treats it as final. GetPath ignores its resolution context and returns _stPath untouched, and TryLoad gives that same text to the library loader along with the converter guid. Nothing between the stored text and the loader can adapt the location to the machine the project is opened on. If the libraries live under D:\Libs on one machine and E:\Shared on another, the entry is right on at most one of them.

Environment variables are the natural way to express such a location, because the platform already has them and a path with %NAME% in it is still just a string. The stored field and its serialization name can stay as they are, so saved projects need no new format. The resolution context is the other thing the code offers, since GetPath already receives it, but these lines never use it and Name passes null for it. I do not want to rest the feature on what a context may or may not supply.

The important distinction is between the text as entered and the path it stands for. The entered text has to survive saving and cloning, otherwise the first save on one machine would freeze that machine's folder into the project. So _stPath keeps the raw text, Clone goes on copying it, and GetPath becomes the place where variables are filled in. Everything that needs a real file goes through that result.

Name currently returns GetPath(null), which would start to vary by machine once GetPath resolves variables. A name should identify the entry in the same way everywhere, so I make it return _stPath directly. For a path without variables that is the same string as before. The explicit Path property of IConvertedLibManItem already returns _stPath and stays that way, with a comment saying so. Any code that opens a file through that property, instead of through GetPath, still has to be checked, as it would receive the raw text.

Take LIBS set to D:\Libs and an entry with %LIBS%\pump.lib. Under the present lines GetPath returns %LIBS%\pump.lib and the loader is asked for a file in a folder literally called %LIBS%, relative to wherever the process happens to run. Under the new lines GetPath returns D:\Libs\pump.lib and the loader gets that, while Name still reads %LIBS%\pump.lib. The default namespace is derived from pump in both cases.

The framework has Environment.ExpandEnvironmentVariables, which would cover the filling in. It does not tell me which names it failed to find, though, and I want that for the error. Running it and then scanning the outcome separately would mean two sets of rules about what counts as a variable, and a value that itself contains percent signs would confuse the second scan. One small private method, ExpandVariables, does both jobs in a single pass: it returns the resolved path and, if given a collection, adds the names that are not set. Inserted values are not scanned again, so a variable cannot lead to endless expansion.

Percent signs are legal in file names, so existing paths must not be damaged. A pair of percent signs is replaced only if the text between them is the name of a variable that is set. Take C:\a%20b%20c\x.lib: the candidate name is 20b, which is normally not set, so the text is copied through and the result is identical to what is returned today. After a failed candidate the closing percent sign is considered again as a possible opening one, so in %FOO%_%BAR%\a.lib the BAR part still resolves even if FOO is not set. An empty name, or one containing a directory separator, is never looked up. The one case that does change is a folder or file whose literal name happens to contain a set variable between percent signs; that follows from the feature itself and I accept it.

An unset variable deserves a better answer than a bare failure to load a strange path. I still call the loader first, because an unset name may simply be part of a genuine file name, and a load that succeeds must go on succeeding. Only if the loader returns an exception, the file does not exist at the resolved path and some names are unset do I return a FileNotFoundException. Its message gives the entered path and those names, its FileName is the resolved path, and the loader's own exception is kept as the inner one. In every other case the loader's exception comes back unchanged.

The check is deliberately cautious but not perfect. With %FOO%_%BAR%\a.lib and FOO unset, the single underscore is also a candidate and appears among the reported names. The wording therefore says that the path uses names that are not set, which is true of each one listed, and FOO is still there for the user to act on.

Equality needs care. Equals compares GetPath(null) on both sides, so it will compare resolved paths, while GetHashCode hashes _stPath. If I left the hash alone, %LIBS%\pump.lib and D:\Libs\pump.lib would be equal yet usually hash differently, which breaks any hashed collection. Hashing GetPath(null) brings the two back together. Comparing resolved paths is also the more useful meaning, since both entries refer to one file.

The price is that the hash of an entry with variables depends on the process environment. If something changed LIBS while entries sat in a dictionary, lookups could miss. That is probably never done in practice, and comparing raw text instead would let the same file count as two different entries.

ToString and the default namespace both take the file name from the path, so they should use the resolved one too. The difference shows only if the variable reaches into the file name, as with %PUMPLIB% standing for D:\Libs\pump.lib, where the display becomes pump instead of %PUMPLIB%. The constructor calls the static method directly so that it does not invoke the overridable GetPath during construction. The parameterless constructor leaves the path null, so ExpandVariables passes null through and GetPath keeps returning null there.

Tests should set a variable for the process and pin down GetPath, Name and ToString for a path that uses it, and equality with matching hash codes between that entry and one with the full path. They should also check that C:\a%20b%20c\x.lib, a lone percent sign and a doubled one come back unchanged, and that a clone keeps the entered text. For TryLoad, the cases that matter are a successful load with an unset name in the path, a failed load with one, and a failed load with none, where the loader's exception has to be the very object returned.

@@ -1,12 +1,15 @@
 /*
  * Library manager entry for a library file that is loaded through a project converter. It persists
- * the file path and the converter factory guid. The path is returned the same way for any
- * resolution context, Name is that path, and TryLoad hands the path and the guid to the library
- * loader. Equality and hashing both use the path, ignoring case, so entries that differ only in
- * letter case count as equal.
+ * the file path and the converter factory guid. The path may contain environment variables written
+ * as %NAME%. GetPath returns it with the variables filled in, the same way for any resolution
+ * context, while Name and the stored path keep the text as entered. TryLoad hands the resolved
+ * path and the guid to the library loader. Equality and hashing both use the resolved path,
+ * ignoring case, so entries that differ only in letter case count as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -51,8 +54,9 @@
 
 			_projectConverterFactoryGuid = projectConverterFactoryGuid;
 
-			// The namespace of new library manager objects defaults to the file name without extension.
-			_stNamespace = Common.MakeValidIdentifier(Path.GetFileNameWithoutExtension(stPath));
+			// The namespace of new library manager objects defaults to the file name without extension,
+			// taken from the path with its variables filled in.
+			_stNamespace = Common.MakeValidIdentifier(Path.GetFileNameWithoutExtension(ExpandVariables(stPath, null)));
 		}
 
 		public Guid ProjectConverterFactoryGuid
@@ -66,8 +70,10 @@
 
 		public override string GetPath(ILibraryResolutionContext ctx)
 		{
-			return _stPath;
+			return ExpandVariables(_stPath, null);
 		}
+
+		// The path as entered, with any variables still in place.
 
 		string IConvertedLibManItem.Path
 		{
@@ -76,13 +82,28 @@
 
 		public override string Name
 		{
-			get { return GetPath(null); }
+			// The text as entered, so that the name is the same on every machine.
+			get { return _stPath; }
 		}
 
 		public override Exception TryLoad(ILibraryResolutionContext ctx)
 		{
 			string stPath = GetPath(ctx);
-			return APEnvironment.LibraryLoader.TryLoadLibrary(stPath, ProjectConverterFactoryGuid);
+			Exception ex = APEnvironment.LibraryLoader.TryLoadLibrary(stPath, ProjectConverterFactoryGuid);
+			if(null == ex || File.Exists(stPath))
+				return ex;
+
+			// The file is missing. If the path uses variables that are not set, they are the
+			// likely cause, so the error names them.
+			List<string> undefinedNames = new List<string>();
+			ExpandVariables(_stPath, undefinedNames);
+			if(0 == undefinedNames.Count)
+				return ex;
+
+			string stMessage = string.Format(
+				"The library path '{0}' uses names that are not set as environment variables: {1}",
+				_stPath, string.Join(", ", undefinedNames.ToArray()));
+			return new FileNotFoundException(stMessage, stPath, ex);
 		}
 		#endregion
 
@@ -91,20 +112,20 @@
 			ConvertedLibManItem other = obj as ConvertedLibManItem;
 			if(null == other)
 				return false;
-			// Only the path is compared, ignoring case. The converter guid and the base settings
+			// Only the resolved path is compared, ignoring case. The converter guid and the base settings
 			// play no part in equality.
 			return string.Compare(GetPath(null), other.GetPath(null), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public override int GetHashCode()
 		{
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(_stPath);
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(GetPath(null));
 		}
 
 		public override string ToString()
 		{
 			// Shows just the file name without directory or extension.
-			return Path.GetFileNameWithoutExtension(_stPath);
+			return Path.GetFileNameWithoutExtension(GetPath(null));
 		}
 
 		#region Implementation of ICloneable
@@ -119,5 +140,53 @@
 			return item;
 		}
 		#endregion
+
+		#region Variables in the path
+		// Replaces each %NAME% whose variable is set. All other text, including percent signs that
+		// belong to a file name, is kept. Names that are not set are added to undefinedNames,
+		// which may be null.
+		private static string ExpandVariables(string stPath, ICollection<string> undefinedNames)
+		{
+			if(null == stPath)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			int nPos = 0;
+			while(true)
+			{
+				int nStart = stPath.IndexOf('%', nPos);
+				int nEnd = nStart < 0 ? -1 : stPath.IndexOf('%', nStart + 1);
+				if(nEnd < 0)
+					break;
+
+				string stName = stPath.Substring(nStart + 1, nEnd - nStart - 1);
+				bool bIsName = IsVariableName(stName);
+				string stValue = bIsName ? System.Environment.GetEnvironmentVariable(stName) : null;
+				if(null != stValue)
+				{
+					sb.Append(stPath, nPos, nStart - nPos);
+					sb.Append(stValue);
+					nPos = nEnd + 1;
+					continue;
+				}
+
+				if(bIsName && null != undefinedNames && !undefinedNames.Contains(stName))
+					undefinedNames.Add(stName);
+
+				// The closing percent sign may be the opening one of the next variable.
+				sb.Append(stPath, nPos, nEnd - nPos);
+				nPos = nEnd;
+			}
+			sb.Append(stPath, nPos, stPath.Length - nPos);
+			return sb.ToString();
+		}
+
+		private static bool IsVariableName(string stName)
+		{
+			return stName.Length > 0
+				&& stName.IndexOf(Path.DirectorySeparatorChar) < 0
+				&& stName.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+		}
+		#endregion
 	}
 }
